The five update operations on the bill layer each take exactly one key: marking a bill as uploaded (both variants), changing the payment detail of a bill, refreshing a monthly car by card number, and refreshing monthly cards by tariff. Anyone with a group of keys must write their own loop and keep their own record of what each call returned. We want each of the five to be available for a whole group as well, in the order given, reporting the result for every key so a missed one can be identified. The existing single-key calls must behave exactly as they do now.

The class describes itself as a thin pass-through over BillDao, and the update methods fit that description. UpdateBillUploadedStatus takes one billID, hands it to the DAO, and returns the integer it gets back. UpdateBillUploadedStatusExt does the same, and so do UpdatePayDetail with a long cardInOutId, UpdateMonthCar with a cardNo string and UpdateMonthCard with an int tariffId. Each does one key per call, and nothing in these methods helps a caller who holds several.

That matters most for the uploaded status. Bills are probably sent in groups, so the natural moment to mark them is when a group has been accepted, with a set of ids in hand. Today that means a loop around UpdateBillUploadedStatus at the call site, plus some way of remembering which id gave which integer. The other three updates have the same shape, so whoever needs several tariffs or several card numbers repeats the same loop. Putting the loop here once gives all five the same ordering and the same reporting.

The main decision is what a group call returns. The tempting answer is one int, the sum of the individual results, because it looks like the single-key signature. I reject it because it throws away what the caller needs. The comment above UpdateBillUploadedStatus deliberately leaves the meaning of the integer to the DAO. It is probably a count of affected rows, but adding the values up would build that guess into this layer.

Take the ids A1, A2 and A3, and suppose the DAO answers 1, 0 and 1. Under the present code the caller makes three calls and sees those three integers separately. A sum would report 2, which says that something differed but not which id. The new method returns a list holding 1, 0, 1, so position 1 of the result points straight back at A2. No meaning is assigned to the 0 here; the caller reads it exactly as it would from the single call.

A dictionary from key to result is the other candidate. It reads nicely, but it has to decide what a repeated key means, and it refuses a null string key, which the single-key method would simply forward. A list by position avoids both questions. If A1 appears twice, the update runs twice and there are two entries, which is what a hand-written loop does today.

For the API I prefer separate names ending in Batch over overloads of the existing names. An overload taking a sequence of strings next to one taking a string makes a literal null argument ambiguous, so code that compiles today could stop compiling. It is an unlikely call, but a distinct name costs nothing and also makes it obvious at the call site that many updates are about to happen. The five existing signatures and bodies stay as they are.

The parameters are IEnumerable rather than List, so an array, a list or a projection over some bill objects can be passed without copying. The sequence is walked exactly once, which matters if it is a lazy query. The element types follow the single-key methods: string for the two status updates and the card numbers, long for the bill ids of the payment update, int for the tariffs.

The loop itself belongs in one private generic helper, UpdateEach, which takes the keys and the single-key update to run. I pass it this class's own methods, such as UpdatePayDetail, rather than reaching for the DAO from the helper. Their signatures are exactly one key in and an int out, so they convert cleanly to a Func, and the group calls go through the very same path as the single ones. If a single-key method ever changes how it calls the DAO, the group version follows without further work.

The helper must build its list eagerly. Written with yield return it would be shorter, but then no update would run until somebody enumerated the result, and a caller who ignores the return value would silently mark nothing. For a method whose purpose is the side effect that is a trap, so the loop finishes before the method returns, and the comment on the helper says why.

Failure halfway through is the edge that deserves plain wording. If the update for A2 throws, the exception goes to the caller, A3 is never attempted, and the result for A1 is not returned. The call for A1 has already been made and nothing in this layer undoes it. A hand-written loop without its own handling stops at the same point. I do not swallow the exception to carry on, because that would hide a database problem behind a normal-looking list, and the single-key methods do not catch anything either.

I also do not promise a transaction or a single database round trip. A real set-based statement would have to live in the DAO, and this change rests only on calls the class already makes. The gain is therefore convenience and a consistent report, not speed, and the comments should not suggest otherwise. Whether repeating UpdatePayDetail for an id that already went through is harmless still has to be checked in the DAO before anyone retries a whole group after a failure.

An empty sequence gives an empty list and never touches the DAO, so it does not even cause the DAO to be created. A null sequence fails in the foreach before any update has run, so there is no half-done state in that case.

The header comment needs attention, because it says every public method forwards its arguments to the same-named DAO method and returns that result unchanged. That stops being true once the group methods exist, since the DAO has no method of those names as far as this layer is concerned. I extend the sentence to name the exception and say what those methods do. One more thing to check is how callers obtain this object: code that holds it as a BillService will probably not see the new methods until that type declares them too, and that can follow when such a caller needs it.

A test should pin the order and the alignment of results using keys whose updates answer differently, such as the 1, 0, 1 case. It should also cover a repeated key giving two calls and two entries, an empty input giving an empty list, and an exception on the second of three keys reaching the caller with the third never attempted. One check per group method that it reaches its own single-key counterpart is worthwhile as well, because UpdateMonthCar and UpdateMonthCard, or the two status variants, are easy to mix up.

@@ -1,6 +1,8 @@
 /*
  * Thin pass-through layer over BillDao: every public method forwards its arguments to the
- * same-named DAO method and returns that result unchanged. The DAO is created on first use, picked
+ * same-named DAO method and returns that result unchanged. The only exceptions are the methods
+ * ending in Batch: each takes a sequence of keys, calls its single-key counterpart in this class
+ * once per key, in order, and returns the results as a list. The DAO is created on first use, picked
  * by the _yktType value the constructor stored, and reused after that.
  */
 using tordenia.os.Util;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Runs a single-key update once for every key and collects the results. The list is filled
+        /// before returning rather than yielded, so the updates happen even when the caller ignores
+        /// the return value. There is no transaction here: if an update throws, the exception
+        /// reaches the caller, calls already made are not undone and later keys are not attempted.
+        /// </summary>
+        /// <param name="keys">keys to update, walked once in the given order</param>
+        /// <param name="update">the single-key update to run</param>
+        /// <returns>one result per key, at the same position as the key</returns>
+        private static List<int> UpdateEach<T>(IEnumerable<T> keys, Func<T, int> update)
+        {
+            var results = new List<int>();
+            foreach (var key in keys)
+            {
+                results.Add(update(key));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// num goes straight to the DAO without checks, so any limit, including what zero or a
         /// negative value means, is applied there.
         /// </summary>
@@ -72,10 +93,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls UpdateBillUploadedStatus for each bill in turn. The results are kept apart instead
+        /// of being added up, so the caller can tell which bill gave which result.
+        /// </summary>
+        /// <param name="billIDs">bill ids, a repeated id is updated again</param>
+        /// <returns>one result per id, in the order of billIDs</returns>
+        public List<int> UpdateBillUploadedStatusBatch(IEnumerable<string> billIDs)
+        {
+            return UpdateEach(billIDs, UpdateBillUploadedStatus);
+        }
+
         public int UpdateBillUploadedStatusExt(string billID)
         {
             var ret = BillDao.UpdateBillUploadedStatusExt(billID);
             return ret;
+        }
+
+        /// <summary>
+        /// Calls UpdateBillUploadedStatusExt for each bill in turn.
+        /// </summary>
+        /// <param name="billIDs">bill ids, a repeated id is updated again</param>
+        /// <returns>one result per id, in the order of billIDs</returns>
+        public List<int> UpdateBillUploadedStatusExtBatch(IEnumerable<string> billIDs)
+        {
+            return UpdateEach(billIDs, UpdateBillUploadedStatusExt);
         }
 
         public BillModel GetFee(CarInfoModel model)
@@ -114,6 +156,17 @@
         }
 
         /// <summary>
+        /// Calls UpdatePayDetail for each bill in turn. If one call throws, the bills before it
+        /// have already been processed.
+        /// </summary>
+        /// <param name="cardInOutIds">bill ids</param>
+        /// <returns>one result per id, in the order of cardInOutIds</returns>
+        public List<int> UpdatePayDetailBatch(IEnumerable<long> cardInOutIds)
+        {
+            return UpdateEach(cardInOutIds, UpdatePayDetail);
+        }
+
+        /// <summary>
         /// 抢牌更新月租车的固定车牌
         /// </summary>
         /// <param name="cardNo">uid</param>
@@ -124,6 +177,16 @@
         }
 
         /// <summary>
+        /// Calls UpdateMonthCar for each card number in turn.
+        /// </summary>
+        /// <param name="cardNos">card numbers, as UpdateMonthCar takes them</param>
+        /// <returns>one result per card number, in the order of cardNos</returns>
+        public List<int> UpdateMonthCarBatch(IEnumerable<string> cardNos)
+        {
+            return UpdateEach(cardNos, UpdateMonthCar);
+        }
+
+        /// <summary>
         /// 抢牌更新月租卡折扣范围内部车内部车
         /// </summary>
         /// <param name="tariffId">指定s折扣范围内区域设备</param>
@@ -131,6 +194,16 @@
         public int UpdateMonthCard(int tariffId)
         {
             return BillDao.UpdateMonthCard(tariffId);
+        }
+
+        /// <summary>
+        /// Calls UpdateMonthCard for each tariff in turn.
+        /// </summary>
+        /// <param name="tariffIds">tariff ids, as UpdateMonthCard takes them</param>
+        /// <returns>one result per tariff, in the order of tariffIds</returns>
+        public List<int> UpdateMonthCardBatch(IEnumerable<int> tariffIds)
+        {
+            return UpdateEach(tariffIds, UpdateMonthCard);
         }
 
     }
